The realtime server status monitor has four per-second rates for bytes and messages sent and received, but it only repeats what it is given. An updater that maintains just the running totals and LastUpdateTime leaves all four rates at zero in WMI, which looks like an idle server. The rates should follow from the totals and the refresh times when nobody supplies them. A rate that an updater does assign must still be reported exactly as assigned. Restarted totals, very frequent refreshes and a clock that moves backwards must not produce negative or wildly inflated rates.

The four rate properties, from BytesSentPerSecond to MessagesReceivedPerSecond, are plain accessors over float fields. The comment in BytesSentPerSecond says that the rates arrive already computed and that the class does not derive them from the running totals or from LastUpdateTime. The LastUpdateTime setter just stores the value it receives. Nothing connects a refresh to the rates, so a float that nobody assigns stays at its default of 0.

That puts a small but awkward job on every updater. To fill in a rate it has to remember the previous total and the previous refresh time, subtract, divide, and decide what to do when the counters restart. The monitor already receives both ingredients, because it stores the totals and is told the time of each refresh. If the updater skips the arithmetic, a WMI consumer reads 0 bytes per second beside a growing byte total, and it cannot tell that from a quiet server.

I want the existing assignment to LastUpdateTime to be the trigger. The comment there already asks the updater to set it with each refresh, so it marks the moment when the totals belong together. A separate public method would be more explicit, but every updater would have to learn about it, and code that holds the monitor through IRTServerStatusMonitor would probably need the interface extended as well. With the setter as the trigger, an updater that already maintains the totals and the time gets rates without any change.

Calculating inside the rate getters is the other obvious option, and I reject it. A getter would have to move the baseline forward when a consumer reads it, so two WMI consumers polling at different speeds would disturb each other's figures. If the calculation happens once per refresh and the result goes into the existing float fields, the getters stay simple reads and every consumer sees the same value between refreshes.

Take an updater that sets the sent byte total to 10000 and then sets LastUpdateTime to 12:00:00. Thirty seconds later it sets the total to 70000 and LastUpdateTime to 12:00:30. With the present lines BytesSentPerSecond returns 0 after both refreshes. With the new lines the first refresh only records a baseline, so the rate is still 0, and the second one divides 60000 bytes by 30 seconds and reports 2000.

Compatibility depends on respecting rates that are assigned. Each rate setter therefore marks its own rate as supplied before storing the value, and from then on sampling returns the current value for that rate unchanged. If an updater assigns 1800 to BytesSentPerSecond in the example above, the next LastUpdateTime leaves 1800 in place. Assigning 0 counts as supplying it too, because an explicit zero is a legitimate answer. The mark belongs to each rate separately, so an updater that supplies only the byte rates still gets derived message rates.

The totals can go down if the server resets its counters while the monitor lives on. A plain subtraction would then give a negative rate. When the new total is below the previous one, I treat the new total as what has been counted since the reset. Continuing the example, if the byte total is 1500 at 12:01:00, the derived rate is 1500 divided by 30, which is 50 bytes per second. That can understate the traffic, because whatever was sent just before the reset is lost, but it is never negative.

Refresh frequency matters as well. An updater might set LastUpdateTime after every message, and dividing one message by a few milliseconds would give a huge, jumpy figure. I require at least one second between two samples. A refresh that comes sooner still updates LastUpdateTime, but it leaves both the baseline and the derived rates alone, so its traffic is included in the next sample that is far enough away. For the same reason the sample time needs its own field and cannot simply be the previous m_lastUpdateTime: frequent refreshes would keep moving that value forward, and the one-second interval would never be reached.

A refresh time earlier than the last sample most likely means that the clock was adjusted. No meaningful interval exists in that case, so I take a new baseline at the earlier time and keep the last derived rates until the next usable refresh. Without this, sampling would stall until the clock caught up with the old sample time. A forward jump cannot be distinguished from a long pause, so it lowers the rate for one sample, and I accept that.

The order of assignments needs to be documented. When the totals are set before LastUpdateTime, the sample pairs them with the right time. If an updater sets LastUpdateTime first, the sample sees the totals of the previous refresh, and the rates lag one refresh behind. At a steady refresh interval that is only a delay, not a wrong magnitude. The comment on the property should state the expected order, and whether the current updater follows it still has to be checked.

The calculation is the same for all four rates, so a small private nested class can hold the previous total and the supplied mark for one rate. The alternative is eight loose fields and four copies of the reset rule, which would be easy to get wrong in one place. The protected float fields stay as they are and remain the storage behind the getters. A derived class that writes one of those fields directly would not set the supplied mark, so its value would be overwritten at the next sample; I think that is unlikely, but it deserves a quick search.

WMI should see no new data members. The sampler fields, the method that takes a sample and the nested class are all private, and the public property names and types do not change. WMIInstrumentationProvider creates the monitor with a parameterless constructor call, and that still compiles and works as before. The sampler objects come from field initializers, so they exist before any setter can run on the instance.

I am not adding locking. The comment on ServerListening says that the properties are plain fields with no locking or validation, and one updater probably does all the refreshing. That comment does need rewording, because assigning LastUpdateTime or a rate now does more than fill a field, although an assigned value is still what gets reported. The comment in BytesSentPerSecond must change too, since it denies exactly the behaviour I am introducing.

Tests can use fixed DateTime values, because the sampling never reads the system clock. They should pin down the zero rate after the first refresh and the 2000 bytes per second from the example, with all four rates checked against different totals so that a mixed-up field shows. Further cases should cover a supplied rate surviving later refreshes while the other three are derived, the 50 bytes per second after a reset, a refresh 200 milliseconds after a sample that changes only LastUpdateTime, and an earlier refresh time followed by a normal one.

@@ -217,6 +217,41 @@
         protected float m_messagesReceivedPerSecond;
 
         /// <summary>
+        /// shortest time in seconds between two samples used to derive the rates
+        /// </summary>
+        private const double MinRateSampleSeconds = 1.0;
+
+        /// <summary>
+        /// refresh time of the last sample used to derive the rates
+        /// </summary>
+        private System.DateTime m_rateSampleTime;
+
+        /// <summary>
+        /// indicates if a first sample has been taken
+        /// </summary>
+        private bool m_rateSampleTaken;
+
+        /// <summary>
+        /// derives the bytes sent per second
+        /// </summary>
+        private TrafficRate m_bytesSentRate = new TrafficRate();
+
+        /// <summary>
+        /// derives the bytes received per second
+        /// </summary>
+        private TrafficRate m_bytesReceivedRate = new TrafficRate();
+
+        /// <summary>
+        /// derives the messages sent per second
+        /// </summary>
+        private TrafficRate m_messagesSentRate = new TrafficRate();
+
+        /// <summary>
+        /// derives the messages received per second
+        /// </summary>
+        private TrafficRate m_messagesReceivedRate = new TrafficRate();
+
+        /// <summary>
         /// pool count for found in fresh operation
         /// </summary>
         protected long m_messagePoolFoundInFreshCount;
@@ -242,9 +277,14 @@
         public System.DateTime LastUpdateTime
         {
             // Set by whoever updates the counters; the monitor never stamps it itself, so it only
-            // means something if the updater sets it with each refresh.
+            // means something if the updater sets it with each refresh. Setting it also derives the
+            // rates from the totals, so the totals of a refresh should be assigned before it.
             get { return m_lastUpdateTime; }
-            set { m_lastUpdateTime = value; }
+            set
+            {
+                SampleTraffic(value);
+                m_lastUpdateTime = value;
+            }
         }
 
         /// <summary>
@@ -252,8 +292,8 @@
         /// </summary>
         public bool ServerListening
         {
-            // Like every property here, this is a plain field with no locking or validation;
-            // whatever the server writes is what WMI reports.
+            // Like every property here, this has no locking or validation; whatever the server
+            // writes is what WMI reports. Only LastUpdateTime and the rates do more than fill a field.
             get { return m_serverListening; }
             set { m_serverListening = value; }
         }
@@ -619,10 +659,14 @@
         /// </summary>
         public float BytesSentPerSecond
         {
-            // Rates are supplied already computed by the caller; this class does not derive them
-            // from the running totals or from LastUpdateTime.
+            // Each rate is derived from its running total when LastUpdateTime is set, until the
+            // caller assigns that rate; from then on only the assigned values are reported.
             get { return m_bytesSentPerSecond; }
-            set { m_bytesSentPerSecond = value; }
+            set
+            {
+                m_bytesSentRate.Supply();
+                m_bytesSentPerSecond = value;
+            }
         }
 
         /// <summary>
@@ -631,7 +675,11 @@
         public float BytesReceivedPerSecond
         {
             get { return m_bytesReceivedPerSecond; }
-            set { m_bytesReceivedPerSecond = value; }
+            set
+            {
+                m_bytesReceivedRate.Supply();
+                m_bytesReceivedPerSecond = value;
+            }
         }
 
         /// <summary>
@@ -640,7 +688,11 @@
         public float MessagesSentPerSecond
         {
             get { return m_messagesSentPerSecond; }
-            set { m_messagesSentPerSecond = value; }
+            set
+            {
+                m_messagesSentRate.Supply();
+                m_messagesSentPerSecond = value;
+            }
         }
 
         /// <summary>
@@ -649,7 +701,11 @@
         public float MessagesReceivedPerSecond
         {
             get { return m_messagesReceivedPerSecond; }
-            set { m_messagesReceivedPerSecond = value; }
+            set
+            {
+                m_messagesReceivedRate.Supply();
+                m_messagesReceivedPerSecond = value;
+            }
         }
 
         /// <summary>
@@ -661,6 +717,76 @@
             // Publishes to WMI as soon as it is built, so every constructed monitor is visible to
             // WMI consumers until Dispose revokes it.
             WMING::Instrumentation.Publish(this);
+        }
+
+        /// <summary>
+        /// derive the per second rates from the totals at the given refresh time
+        /// </summary>
+        private void SampleTraffic(System.DateTime sampleTime)
+        {
+            double elapsed = (sampleTime - m_rateSampleTime).TotalSeconds;
+
+            if (!m_rateSampleTaken || elapsed < 0)
+            {
+                // First refresh, or the clock went backwards: there is no usable interval, so
+                // only remember the totals and leave the rates as they are.
+                m_bytesSentRate.Restart(m_bytesSent);
+                m_bytesReceivedRate.Restart(m_bytesReceived);
+                m_messagesSentRate.Restart(m_messagesSent);
+                m_messagesReceivedRate.Restart(m_messagesReceived);
+            }
+            else if (elapsed < MinRateSampleSeconds)
+            {
+                // Too soon for a meaningful rate; this traffic counts in the next sample.
+                return;
+            }
+            else
+            {
+                m_bytesSentPerSecond = m_bytesSentRate.Advance(m_bytesSent, elapsed, m_bytesSentPerSecond);
+                m_bytesReceivedPerSecond = m_bytesReceivedRate.Advance(m_bytesReceived, elapsed, m_bytesReceivedPerSecond);
+                m_messagesSentPerSecond = m_messagesSentRate.Advance(m_messagesSent, elapsed, m_messagesSentPerSecond);
+                m_messagesReceivedPerSecond = m_messagesReceivedRate.Advance(m_messagesReceived, elapsed, m_messagesReceivedPerSecond);
+            }
+
+            m_rateSampleTime = sampleTime;
+            m_rateSampleTaken = true;
+        }
+
+        /// <summary>
+        /// turns successive readings of one running total into a rate per second
+        /// </summary>
+        private class TrafficRate
+        {
+            private long m_lastTotal;
+            private bool m_supplied;
+
+            /// <summary>
+            /// note that the caller assigns this rate itself
+            /// </summary>
+            public void Supply()
+            {
+                m_supplied = true;
+            }
+
+            /// <summary>
+            /// remember a total without deriving a rate from it
+            /// </summary>
+            public void Restart(long total)
+            {
+                m_lastTotal = total;
+            }
+
+            /// <summary>
+            /// remember a total and return the rate to report, which is the current
+            /// one if the caller assigns this rate itself
+            /// </summary>
+            public float Advance(long total, double seconds, float current)
+            {
+                // A total below the last one was reset, so all of it was counted since then.
+                long counted = total < m_lastTotal ? total : total - m_lastTotal;
+                m_lastTotal = total;
+                return m_supplied ? current : (float)(counted / seconds);
+            }
         }
 
         /// <summary>
